A device list can only be refused for a cell that holds a non-hex character. A manufacturer or device cell with an odd number of digits, such as "12345", passes. So does an AES key of the wrong size, such as 15 bytes. The list then goes on towards the module or the file even though those cells cannot be whole bytes or a usable key. Such cells should get the same row-numbered refusal as a non-hex cell, and it should say what is wrong with them.

The existing "is not hex" refusal text must stay as it is. So must the single-field hex check used elsewhere.

Today `FirstHexProblem` walks the rows and tests the manufacturer, device and key cells of each row with `IsHex`. It returns the first failure as "Row {n}: {column} is not hex - {tail}". `IsHex` drops spaces, dashes and underscores, strips an optional 0x or 0X prefix, and checks that every remaining character is a hex digit. Its own comment admits that only the characters are checked, so an odd digit count or a wrong length passes. That is the gap. A list row with device "12345" or a key of 30 digits gets through the only check the tabs run before writing or saving. It fails later, if at all, somewhere less helpful than a refusal that names the row.

I want `FirstHexProblem` to refuse three kinds of cell. The first is a cell that is not hex, with the same text as today. The second is a cell whose digits do not make whole bytes. The third is a key cell whose byte count is not an AES key length. The first bad cell of the first bad row is still the only one named, and the tail is still whatever the caller passes.

I leave `IsHex` itself with the same answers. The view model for a single device calls it on `ManufacturerId` and `DeviceId` as a plain character check. Tightening it would change what that screen accepts without anyone asking. So the length rules belong to the list check, not to `IsHex`. To keep both on the same idea of what the digits are, I move the separator stripping and prefix handling into a private `Digits` helper. `IsHex` then loops over `Digits(text)` rather than a local `compact`. The empty or null early return stays in `IsHex`, so `Digits` only ever sees non-empty text. The comment about odd counts passing stays true for `IsHex`, and I extend it to point at where those counts are now checked.

The per-cell work goes into a private `CellProblem(index, text, column, isKey, tail)`. It returns null for an empty cell, because an empty AES key is how a row without a key is kept and empty cells were never problems. Next it reports "is not hex" if `IsHex` fails. Then it counts the digits. An odd count gives "has {n} hex digits, not whole bytes". For the key cell only, a byte count outside 16, 24 and 32 gives "is {n} bytes, not 16, 24 or 32". The three column calls are chained with `??` so the order stays manufacturer, device, key. Within a cell, hex comes before the byte checks.

One detail needs care. A cell made only of separators, or a bare "0x", is not empty text but has zero digits. Today that counts as hex. Under the new key rule it would become a 0-byte key and be refused. I can't be sure how such a cell is parsed downstream, and refusing it would turn something that passes today into a refusal nobody asked for. So zero digits passes exactly like an empty cell. Zero is even anyway, so only the key rule needed the exception.

`Problem` gains a reason argument, with the format "Row {0}: {1} {2} - {3}". Passing "is not hex" as the reason reproduces today's message character for character. For example, "Row 1: manufacturer is not hex - nothing was written." `Problem` is private, so no caller outside the class is affected. The row number is still index + 1.

The allowed key sizes live in a private array next to the existing constants, so the rule has one obvious place. The message spells the sizes out as "16, 24 or 32", and a comment ties it to the array. I considered accepting only 16 bytes, since the module probably stores a 128-bit key. But that depends on how `LorvotroDeviceEntry` packs the key into its wire form, which still has to be checked. Accepting every AES length is strictly tighter than today's rule. It refuses nothing that could be a real key, and it can be narrowed later if the entry turns out to take only one size.

Here is one example. The row { "93 15", "12345", "" } returns null today, because every cell passes `IsHex`. Under the new lines the manufacturer is "9315" with four digits, which is fine. The device has five digits, so the result is "Row 1: device has 5 hex digits, not whole bytes - nothing was written." when the tail is the write tail.

A second example is the row { "9315", "12345678", "0x00112233445566778899AABBCCDDEE" }. The key has 30 digits after the prefix, so today it passes. Now it gives "Row 1: AES key is 15 bytes, not 16, 24 or 32 - nothing was saved." with the save tail. The same key with two more digits passes, as do separators anywhere inside it, since they are dropped before counting.

Ordering changes subtly in one case. Take a row whose manufacturer has an odd digit count and whose device has a non-hex character. It used to be refused for the device. Now it is refused for the manufacturer, because that is the first bad cell. This matches the documented rule that the first bad cell is named. Null rows are still skipped, and missing trailing cells still read as empty through `Cell`, so a short row still passes its missing columns.

Callers need no change. Both tabs pass their screen texts and one of the tail sentences, and they show whatever string comes back. They simply get refusals for more inputs than before. `KeylessCount`, `KeylessWarning` and `Signature` are untouched. I also update the doc comment on `FirstHexProblem` so it lists the new reasons alongside "not hex".

Tests should cover several things. The not-hex message must stay byte for byte. An odd digit count must be refused in each of the three columns, with the right column name and digit count. Keys of 15, 16, 24, 32 and 33 bytes must be checked, including with separators and a 0x prefix. A bare "0x" or a cell of dashes must still pass. The first bad cell must win over a later one in the same row. Finally, `IsHex` must still return true for "12345", so the single-device check keeps its behaviour.

@@ -21,9 +21,14 @@
         public const string NothingWritten = "nothing was written.";
         public const string NothingSaved = "nothing was saved.";
 
+        // The byte counts an AES key cell may hold; an empty key cell is allowed besides these.
+        // The refusal spells them out, so keep its text in step with this list.
+        private static readonly int[] AesKeyLengths = { 16, 24, 32 };
+
         /// <summary>
         /// The refusal naming the first row whose manufacturer, device or key cell is not
-        /// hex text, or null. Empty cells are not problems: an empty AES key is how a
+        /// hex text, does not hold whole bytes, or - for the key - is not 16, 24 or 32
+        /// bytes long, or null. Empty cells are not problems: an empty AES key is how a
         /// row without one is kept.
         /// </summary>
         /// <param name="rows">One entry per row, each holding the manufacturer, device and key cells in order.</param>
@@ -37,10 +42,11 @@
                 // A null row is skipped, not reported.
                 if (cells == null) { continue; }
                 // Manufacturer, then device, then key: only the first bad cell of the first bad
-                // row is named.
-                if (!IsHex(Cell(cells, 0))) { return Problem(r, ManufacturerColumn, tail); }
-                if (!IsHex(Cell(cells, 1))) { return Problem(r, DeviceColumn, tail); }
-                if (!IsHex(Cell(cells, 2))) { return Problem(r, AesKeyColumn, tail); }
+                // row is named, and within a cell the hex check comes before the byte checks.
+                string problem = CellProblem(r, Cell(cells, 0), ManufacturerColumn, false, tail)
+                    ?? CellProblem(r, Cell(cells, 1), DeviceColumn, false, tail)
+                    ?? CellProblem(r, Cell(cells, 2), AesKeyColumn, true, tail);
+                if (problem != null) { return problem; }
             }
             return null;
         }
@@ -55,14 +61,8 @@
             if (string.IsNullOrEmpty(text)) { return true; }
             // Separators are dropped anywhere, so "0x12-34" checks as "1234". Only the characters
             // are checked, not how many there are, so an odd digit count or a wrong length passes
-            // here.
-            string compact = text.Replace(" ", "").Replace("-", "").Replace("_", "");
-            if (compact.StartsWith("0x", StringComparison.Ordinal) || compact.StartsWith("0X", StringComparison.Ordinal))
-            {
-                // A bare "0x" leaves nothing to check and counts as hex.
-                compact = compact.Substring(2);
-            }
-            foreach (char c in compact)
+            // here; FirstHexProblem checks those for the cells of a list.
+            foreach (char c in Digits(text))
             {
                 bool digit = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
                 if (!digit) { return false; }
@@ -109,10 +109,43 @@
             return index < row.Length ? row[index] : "";
         }
 
-        private static string Problem(int index, string column, string tail)
+        private static string Digits(string text)
+        {
+            // Separators go wherever they stand, then an optional 0x prefix.
+            string compact = text.Replace(" ", "").Replace("-", "").Replace("_", "");
+            if (compact.StartsWith("0x", StringComparison.Ordinal) || compact.StartsWith("0X", StringComparison.Ordinal))
+            {
+                // A bare "0x" leaves nothing to check and counts as hex.
+                compact = compact.Substring(2);
+            }
+            return compact;
+        }
+
+        private static string CellProblem(int index, string text, string column, bool isKey, string tail)
+        {
+            // Empty cells pass every check: an empty AES key is how a row without one is kept.
+            if (string.IsNullOrEmpty(text)) { return null; }
+            if (!IsHex(text)) { return Problem(index, column, "is not hex", tail); }
+            int digits = Digits(text).Length;
+            // A cell of only separators or a bare "0x" holds no digits and passes like an empty one.
+            if (digits == 0) { return null; }
+            if (digits % 2 != 0)
+            {
+                string odd = string.Format(CultureInfo.InvariantCulture, "has {0} hex digits, not whole bytes", digits);
+                return Problem(index, column, odd, tail);
+            }
+            if (isKey && Array.IndexOf(AesKeyLengths, digits / 2) < 0)
+            {
+                string size = string.Format(CultureInfo.InvariantCulture, "is {0} bytes, not 16, 24 or 32", digits / 2);
+                return Problem(index, column, size, tail);
+            }
+            return null;
+        }
+
+        private static string Problem(int index, string column, string reason, string tail)
         {
             // Rows are counted from 1 in the message.
-            return string.Format(CultureInfo.InvariantCulture, "Row {0}: {1} is not hex - {2}", index + 1, column, tail);
+            return string.Format(CultureInfo.InvariantCulture, "Row {0}: {1} {2} - {3}", index + 1, column, reason, tail);
         }
     }
 }
